Parameter language data can only be loaded as a whole. Every load starts from scratch, so a partial file cannot be layered on top of data that is already loaded. A partial file here means one holding only a translated DisabledText or a handful of corrected parameter texts. The same applies to another already loaded language object.

I want two things. First, a way to read such a file into an existing object. Second, a way to combine two loaded objects. In both cases the caller chooses whether incoming entries replace existing ones or only fill gaps. A plain load must behave exactly as it does today.

Today `LoadData` first resets `DisabledText` to an empty string and `Parameters` to a fresh dictionary. Only then does it walk the child elements. That reset is deliberate and documented: a repeated load keeps nothing from before. It also means the class offers no way to add to what it holds. A caller with a base set of texts and a small supplement has only two choices, and both are poor. It can reload and lose the base. Or it can reach into the public `Parameters` dictionary and copy entries by hand, repeating the rules for `DisabledText` and duplicate numbers at every call site.

I want to keep `LoadData` untouched in behaviour. Callers rely on it through the storage layer, and the module storage most likely calls it on its own. So the reset stays where it is, and the element walk moves into a private `ReadContent(reader, overwrite)`. `LoadData` resets the members and then calls `ReadContent` with overwrite set to true.

A new public `LoadOverlay(reader, overwrite)` skips the reset and calls the same walk. That way there is one reader for the XML structure rather than two copies that could drift apart. Because an overlay may be applied to an object that was never loaded, `LoadOverlay` first runs a small `EnsureMembers` step. It turns a null `DisabledText` into an empty string and a null `Parameters` into an empty dictionary.

The overwrite flag has to reach the place where entries are stored. `ReadParameters` and `ReadParameter` therefore both take it. The parsing of `Num` and `ParType` stays as it is: the exceptions for a missing or non-hex number, the "Normal" fallback, the logged unknown type, and the move back to the element before `ReadSubtree`. The only change is at the final store.

With overwrite, the indexer replaces as before, so the last ParamX with a given number wins. Without it, the entry is stored only when `Parameters` does not already contain the number. I still load the instance from the subtree reader in that case. I considered skipping the load for a number that is already present, but then the subtree reader would be left unread. I would rather not depend on how the surrounding child enumeration copes with that. Loading and discarding costs little and keeps the reader in the same state as today.

`DisabledText` follows the same flag inside `ReadContent`. The element content is read as before. It is assigned when overwrite is set, or when the current text is null or empty. With overwrite set this is an unconditional assignment, exactly what `LoadData` does now, including an explicitly empty element. That keeps the plain load identical.

For an overlay without overwrite, an existing non-empty text survives and an empty one is filled. An overlay with overwrite and an empty DisabledText element clears the text. I accept that, because the file says so explicitly.

The second need is combining two objects that were each loaded the normal way. For that I add `Merge(other, overwrite)`, and I prefer it for one reason. `ReadParameter` passes `this.SavedVersion` to each instance, so `LoadOverlay` reads the supplement against the version of the object it lands in. A supplement saved in a different version is better loaded into its own object through the usual storage path and then merged. Whether the base class sets `SavedVersion` per load in a way that makes this matter still has to be checked. The comment on `LoadOverlay` states the assumption plainly.

`Merge` cannot tell an absent DisabledText from an empty one, because `LoadData` turns a missing element into an empty string. So in `Merge`, an empty text in `other` counts as absent and is never taken. A non-empty one replaces ours when overwrite is set or ours is empty.

Parameter entries are copied by key under the same rule as the overlay. The instance objects are shared, not cloned. The class has no copy support for `DpiParameterInstanceLanguageData`, and inventing one is beyond this task. I say so in the doc comment.

`Merge` returns the number of parameter entries taken, which gives callers something to log or assert. A null `other` throws `ArgumentNullException`. A null `other.Parameters` simply contributes nothing.

Merging an object into itself needs a guard. With overwrite, the loop would write into the very dictionary it enumerates. That is pointless at best and can throw on runtimes that bump the dictionary version on a replace. A reference check returns 0 before anything happens.

Here is an example. Say the object holds DisabledText "Off" and one entry for hex number 10 (16), instance A. An overlay file carries DisabledText "Aus" and two ParamX elements, Num 10 and Num 11.

Today the only option is `LoadData`. It leaves "Aus" and exactly the two entries from the file, so instance A is gone. With `LoadOverlay` and overwrite false, the text stays "Off", 16 keeps A, and 17 is added, giving two entries in total counting A. With overwrite true, the text becomes "Aus", 16 holds the file's instance and 17 is added.

A second example concerns duplicates. An overlay with overwrite false that repeats Num 20 twice, for a number not yet present, keeps the first of the two. A plain load keeps the last, as its comment says, so I reword that comment to describe both cases.

`SaveData` needs no change. Whatever the combined dictionary holds is written with the same Num, ParType and attribute-before-child order. A merged object therefore round-trips through a normal `LoadData` unchanged. Callers that construct the object or call `TryGetValue` on `Parameters` see the same members and types.

Tests should pin down several things. A plain `LoadData` still resets and keeps last-wins on duplicates. `LoadOverlay` with both flag values gives the outcomes above. `LoadOverlay` on a fresh, never-loaded object works without a null reference. `Merge` ignores an empty incoming text, returns the right count with and without overwrite, and returns 0 when merging into itself. A merged object saved and reloaded yields the same numbers and ParType-selected subclasses.

@@ -5,6 +5,9 @@
  * ReadParameter reads the hex Num attribute and the optional ParType attribute, picks the matching
  * language subclass, and loads it from a subtree reader using SavedVersion. SaveData writes the
  * same structure back, so a saved ParType selects the same subclass when the file is reloaded.
+ * LoadOverlay reads the same structure into an object without resetting it first, and Merge layers
+ * another loaded object over this one; both either replace existing entries or keep them, as their
+ * overwrite flag says.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +43,43 @@
             // and missing elements leave empty text and an empty dictionary.
             this.DisabledText = string.Empty;
             this.Parameters = new Dictionary<ushort, DpiParameterInstanceLanguageData>();
+            this.ReadContent(reader, true);
+        }
+
+        /// <summary>
+        /// Reads language data on top of what this object already holds, without the reset that
+        /// LoadData does. With overwrite, DisabledText and parameters with the same number are
+        /// replaced; without it, existing non-empty text and existing parameters are kept and only
+        /// gaps are filled. Instances are read with this object's SavedVersion, so the overlay is
+        /// expected to be in the same version as the data already loaded.
+        /// </summary>
+        public void LoadOverlay(XmlReaderEx reader, bool overwrite)
+        {
+            this.EnsureMembers();
+            this.ReadContent(reader, overwrite);
+        }
+
+        private void EnsureMembers()
+        {
+            if (this.DisabledText == null)
+                this.DisabledText = string.Empty;
+            if (this.Parameters == null)
+                this.Parameters = new Dictionary<ushort, DpiParameterInstanceLanguageData>();
+        }
+
+        private void ReadContent(XmlReaderEx reader, bool overwrite)
+        {
             foreach (string str in reader.ChildNodes)
             {
                 switch (reader.Name)
                 {
                     case XmlDisabledText:
-                        this.DisabledText = reader.ReadElementContentAsString();
+                        string text = reader.ReadElementContentAsString();
+                        if (overwrite || string.IsNullOrEmpty(this.DisabledText))
+                            this.DisabledText = text;
                         break;
                     case XmlParameters:
-                        this.ReadParameters(reader);
+                        this.ReadParameters(reader, overwrite);
                         break;
                     default:
                         // Unknown elements are skipped.
@@ -57,16 +88,16 @@
             }
         }
 
-        private void ReadParameters(XmlReaderEx reader)
+        private void ReadParameters(XmlReaderEx reader, bool overwrite)
         {
             foreach (string str in reader.ChildNodes)
             {
                 if (reader.Name == XmlParamX)
-                    this.ReadParameter(reader);
+                    this.ReadParameter(reader, overwrite);
             }
         }
 
-        private void ReadParameter(XmlReaderEx reader)
+        private void ReadParameter(XmlReaderEx reader, bool overwrite)
         {
             ushort num;
             // A ParamX element without a ParType attribute is loaded as a plain "Normal" instance.
@@ -101,8 +132,41 @@
                     break;
             }
             languageData.LoadData(reader1, this.SavedVersion);
-            // The indexer overwrites, so with duplicate numbers the last ParamX wins.
-            this.Parameters[num] = languageData;
+            // With overwrite the indexer replaces, so with duplicate numbers the last ParamX wins;
+            // without it an entry already present is kept, so the first one wins. The instance is
+            // still loaded either way, so the subtree is always read.
+            if (overwrite || !this.Parameters.ContainsKey(num))
+                this.Parameters[num] = languageData;
+        }
+
+        /// <summary>
+        /// Layers the text and parameter entries of another loaded language data object over this
+        /// one. An empty DisabledText in other counts as absent and is never taken. With overwrite,
+        /// entries of other replace those with the same number; without it, existing entries are
+        /// kept. Instance objects are shared, not copied. Merging an object into itself changes
+        /// nothing. Returns the number of parameter entries taken from other.
+        /// </summary>
+        public int Merge(DpiParameterLanguageData other, bool overwrite)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this))
+                return 0;
+            this.EnsureMembers();
+            if (!string.IsNullOrEmpty(other.DisabledText)
+                && (overwrite || string.IsNullOrEmpty(this.DisabledText)))
+                this.DisabledText = other.DisabledText;
+            int taken = 0;
+            if (other.Parameters == null)
+                return taken;
+            foreach (KeyValuePair<ushort, DpiParameterInstanceLanguageData> keyValuePair in other.Parameters)
+            {
+                if (!overwrite && this.Parameters.ContainsKey(keyValuePair.Key))
+                    continue;
+                this.Parameters[keyValuePair.Key] = keyValuePair.Value;
+                taken++;
+            }
+            return taken;
         }
 
         public override void SaveData(XmlWriter writer)
